When application startup fails, the recorded initialization errors are hard to act on. A container failure is reported without saying which part of the configuration broke, and startup then carries on against the half-configured container, which can add a second, misleading error. The causes of a type load failure are spelled out only for container configuration, and only when it is nested at most one level deep.

Each startup error should keep its current summary wording and name the step that failed. Nothing after a failed step should run. Type load causes should be listed without repeats, whichever step fails and however deeply they are nested.

StartApplication does three kinds of work in one try block: a few process-wide web settings, the StructureMap configuration, and some work that resolves objects from the configured container. ConfigureStructureMap has a try block of its own and records what it catches, but it returns nothing. The caller cannot tell a good container from a broken one, and the comment at the call admits it: a container failure does not stop the steps below, and they may fail as well and be recorded too.

That is the first half of the problem. The later steps ask the container for the application instance cache and for the type registration service. If the configuration stops halfway, those lookups probably fail as a consequence, and the outer catch then adds "Application start failed" next to "StructureMap configuration failed". Whoever reads the list sees two errors where only one has a cause worth chasing. I know that the setup steps take their errors from InitializationErrors, so this is what an administrator is handed on a broken installation.

The second half is that the container message is too coarse. The try block covers the UI registrations, the MVC dependency resolver, the object cache, the core services, the server platform, the explicit application registrations and finally the container listing for the debug log. For an ordinary exception all of them produce the same sentence, and only the stack trace tells them apart.

The third half-finished piece is the type load handling. The catch in ConfigureStructureMap looks for a ReflectionTypeLoadException directly or as the immediate InnerException, and writes one line per loader exception. The generic plugin lookup sits under the other catch, which has no such handling. Asking for every IGenericPlugin instance probably touches plugin assemblies, so that is a likely place for a missing dependency to surface, and there the message is just "Application start failed".

Take the core service configuration throwing an InvalidOperationException. Under the present lines the list gets "StructureMap configuration failed", startup goes on, and if the type registration service cannot be resolved the list also gets "Application start failed". With the new behaviour the list gets one entry, "StructureMap configuration failed in step 'core services'", and the cache limit and the plugin lookup are never tried.

Now take the plugin lookup throwing a ReflectionTypeLoadException whose loader exceptions are two with the same text and one null. Today the message is only "Application start failed". Afterwards it reads "Application start failed in step 'generic plugins'", followed by the type load exception's own message and a single line for the repeated loader text. The same exception inside the container configuration is worse today: reading Message on the null entry throws inside the catch block, the NullReferenceException reaches the outer catch, and the real cause is missing from the list altogether.

To know the step, I keep its name in a private field that is set just before each piece of work begins, and both catch blocks read it when they build their message. The obvious alternative is a runner that takes a name and a delegate for each step and catches around it. I prefer the marker here because the steps are mostly single statements and one long registration lambda. Wrapping them all in delegates would nest that lambda deeper and spread the exception handling without telling the reader anything more.

The field needs no synchronisation of its own. It is written only while startup runs, and startup runs only once, behind the lock and the started flag in Start. Its comment says so, because a mutable field that exists only to enrich an error message deserves an explanation. Setting it also writes a debug line, so if the process dies in the middle of a step, the debug log still shows which one it was in.

To stop after a container failure, ConfigureStructureMap returns a bool: true at the end of its try block, false from its catch. It is private, so the new return type concerns only StartApplication, which writes a warning and returns. I considered letting the exception travel to the outer catch instead, but then the "StructureMap configuration failed" summary would be lost, and that wording is worth keeping because it separates wiring problems from everything else. Checking InitializationSuccessful after the call would also work, but FailInitialization is public and can be called from elsewhere, so that flag answers a broader question than whether this container is usable.

Stopping at the first failure already holds for the rest of the method. If applying the cache limit throws, the plugin lookup is skipped today because both share a try block. So the container case joins the existing rule. One consequence deserves a mention: after a failed container configuration, the configured cache maximum is no longer applied even where the cache could still be resolved. The application is marked as failed at that point, so I accept that.

For the type load causes I walk the whole exception chain with a queue, following every inner exception of an AggregateException and the single InnerException of anything else. Each ReflectionTypeLoadException contributes its own message and then those of its loader exceptions. Null entries and a null array are skipped, and repeated texts collapse into one, since many types failing over the same missing assembly would otherwise fill the page with identical lines. Walking one more level by hand would only move the limit; a container that wraps exceptions per build step can easily go past two.

The message texts change, and that is a visible effect. Both summaries stay at the front, so anything matching on the beginning of those two sentences still works. Type load failures during container configuration are the exception: today their message opens with the type load exception's text, and from now on it opens with the StructureMap summary and the step, with the type load text on the next line. The exception object handed to FailInitialization is the same one as before, so the log entry keeps its full stack trace.

On success very little differs. The same statements run in the same order with the same arguments, and the only additions are the debug lines that announce each step. I give the container listing a step name of its own, because it sits inside the same try block and a failure there should not be blamed on the application registrations.

A test should pin down three things. A failure in one container stage should leave exactly one entry from startup, naming that stage, and the plugin lookup should not have been called. A type load exception buried two or more levels down, or inside an AggregateException, should have its loader texts in the message, once each and without tripping over a null entry. A clean start should leave InitializationSuccessful true and the list empty. Since the instance is static and builds its host when the type is initialised, such tests probably need some arrangement around hosting, which still has to be checked.

@@ -91,6 +91,12 @@
         /// its auto-restart timeout from it. It stays null until Start has run.
         /// </summary>
         private DateTime? _lastStart;
+        /// <summary>
+        /// Name of the startup step that is running or ran last. It is put into the message when a
+        /// step fails. Written only during StartApplication, which runs once under the lock that
+        /// Start holds, so it needs no locking of its own.
+        /// </summary>
+        private string _startupStep;
 
         /// <summary>
         /// Private, so the static Instance is the only object. The host is therefore built during
@@ -310,7 +316,8 @@
         /// <summary>
         /// InitializationSuccessful is set to true first, so that any later FailInitialization call
         /// can turn it false. Exceptions here are caught and recorded rather than thrown to the
-        /// caller.
+        /// caller. Later steps rely on earlier ones, so the first step that fails ends the startup
+        /// and is the only failure recorded here.
         /// </summary>
         private void StartApplication()
         {
@@ -319,6 +326,7 @@
             try
             {
                 InitializationSuccessful = true;
+                BeginStartupStep("web settings");
                 // Subscribed here and removed in StopApplication, so unhandled exceptions are
                 // logged only while the application runs.
                 AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
@@ -327,9 +335,16 @@
                 System.Web.Helpers.AntiForgeryConfig.SuppressXFrameOptionsHeader = true;
                 // the local sign-ins (membership, identity) give a name identifier but no identity provider claim
                 System.Web.Helpers.AntiForgeryConfig.UniqueClaimTypeIdentifier = System.Security.Claims.ClaimTypes.NameIdentifier;
-                // ConfigureStructureMap catches its own exceptions, so a container failure does
-                // not stop the steps below. They may then fail as well and be recorded too.
-                ConfigureStructureMap();
+                // ConfigureStructureMap records its own failure and returns false. The steps below
+                // resolve from the container, so running them against a half-configured one would
+                // only add errors that hide the real cause.
+                if (!ConfigureStructureMap())
+                {
+                    _log.Warn("Remaining startup steps are skipped because the container is not configured");
+                    return;
+                }
+
+                BeginStartupStep("instance cache limit");
 
                 // The setting is applied only when it is positive and the registered cache is the
                 // concrete ApplicationInstanceCache. A zero or negative value leaves the cache at
@@ -339,6 +354,7 @@
                     appInstanceCache.SystemFormatMaxCount = ApplicationSettings.Instance.SystemFormatMaxCount;
                 }
                 
+                BeginStartupStep("generic plugins");
                 // Asks the type registration service for every IGenericPlugin instance. The result
                 // is used only for the debug count.
                 var genericPlugins = IVObjectFactory.GetInstance<ITypeRegistrationService>().GetInstances<IGenericPlugin>();
@@ -346,7 +362,7 @@
             }
             catch (Exception exc)
             {
-                FailInitialization("Application start failed", exc);
+                FailInitialization(DescribeStartupFailure("Application start failed", exc), exc);
             }
         }
         /// <summary>
@@ -394,17 +410,30 @@
         /// <summary>
         /// The steps run in order. UI registrations go in first and the MVC dependency resolver is
         /// pointed at the container. Cache, core service and platform configuration follow, and the
-        /// explicit registrations below are added last.
-        /// </summary>
-        private void ConfigureStructureMap()
+        /// explicit registrations below are added last. Returns true when all of them succeeded.
+        /// On a failure the error is recorded with the name of the step, the remaining steps are
+        /// left out and the result is false.
+        /// </summary>
+        private bool ConfigureStructureMap()
         {
             try
             {
+                BeginStartupStep("UI registrations");
                 IVObjectFactory.Container.Configure<UiContainerConfigurator>();
+
+                BeginStartupStep("MVC dependency resolver");
                 System.Web.Mvc.DependencyResolver.SetResolver(new StructureMapDependencyResolver(IVObjectFactory.Container));
+
+                BeginStartupStep("object cache");
                 IVObjectFactory.Container.ConfigureObjectCacheAccordingToConfiguration();
+
+                BeginStartupStep("core services");
                 IVObjectFactory.Container.Configure<CoreServiceContainerConfigurator>();
+
+                BeginStartupStep("server platform");
                 ServerPlatformService.ConfigureDependencyContainer(IVObjectFactory.Container);
+
+                BeginStartupStep("application services");
                 IVObjectFactory.Container.Configure(x =>
                 {
                     // Use with an object registers that single instance. ScheduledJobHelper, by
@@ -438,29 +467,80 @@
                         return engine;
                     }).LifecycleIs<SingletonLifecycle>();
                 });
+                BeginStartupStep("container listing");
                 // The container dump is passed to the debug log as a delegate.
                 _log.Debug(()=>"Structure map settings:"+Environment.NewLine+IVObjectFactory.Container.WhatDoIHave());
+                return true;
             }
             catch (Exception exception)
             {
-                // A type load failure may arrive directly or wrapped one level deep, and only
-                // these two cases are unpacked. For them the logged message is the outer message
-                // followed by one line for each loader exception.
-                var rtle = exception as ReflectionTypeLoadException ?? exception.InnerException as ReflectionTypeLoadException;
-                if (rtle != null)
-                {
-                    var stringBuilder = new StringBuilder(rtle.Message + Environment.NewLine);
-                    foreach (var loaderException in rtle.LoaderExceptions)
+                FailInitialization(DescribeStartupFailure("StructureMap configuration failed", exception), exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the startup step that runs next, so that a failure can be reported under its name.
+        /// </summary>
+        private void BeginStartupStep(string name)
+        {
+            _startupStep = name;
+            _log.Debug($"Startup step: {name}");
+        }
+
+        /// <summary>
+        /// Builds the message for a failed startup step: the summary with the name of the step,
+        /// followed by one line for each type load cause found in the exception. Example:
+        /// "Application start failed in step 'generic plugins'".
+        /// </summary>
+        private string DescribeStartupFailure(string summary, Exception exception)
+        {
+            var stringBuilder = new StringBuilder($"{summary} in step '{_startupStep}'");
+            foreach (var reason in GetTypeLoadReasons(exception))
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.Append(reason);
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Searches the exception and everything nested in it for type load failures. Each one
+        /// gives its own message and those of its loader exceptions. The result is empty when
+        /// there is no type load failure.
+        /// </summary>
+        private static IList<string> GetTypeLoadReasons(Exception exception)
+        {
+            var reasons = new List<string>();
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is ReflectionTypeLoadException typeLoadException)
+                {
+                    reasons.Add(typeLoadException.Message);
+                    // The array can hold null entries, which carry no message.
+                    var loaderExceptions = typeLoadException.LoaderExceptions ?? Array.Empty<Exception>();
+                    reasons.AddRange(loaderExceptions.Where(e => e != null).Select(e => e.Message));
+                }
+
+                // InnerException of an AggregateException is only the first of its inner
+                // exceptions, so all of them are queued instead.
+                if (current is AggregateException aggregateException)
+                {
+                    foreach (var innerException in aggregateException.InnerExceptions)
                     {
-                        stringBuilder.AppendLine(loaderException.Message);
+                        pending.Enqueue(innerException);
                     }
-                    FailInitialization(stringBuilder.ToString(), exception);
-                }
-                else
-                {
-                    FailInitialization("StructureMap configuration failed", exception);
-                }
-            }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            // One missing assembly is often reported once for every type that needs it.
+            return reasons.Distinct().ToList();
         }
 
         /// <summary>
